Pictures copied as 32-bit images with the alpha byte left at zero are treated as completely transparent. Saving one produces a PNG that looks empty, and reading a QR code or barcode from it finds nothing, although the colors are all there. Both actions should treat such a picture as opaque and keep its colors. Pictures with real transparency, and images that hold no color at all, should behave as they do now. Saving and code reading should work from the same picture, so that what can be seen in the saved file can also be decoded.

Both public operations start from Clipboard.GetImage() and trust what it returns. SaveAsPng hands the source straight to a PngBitmapEncoder, and DecodeBarcode hands it to ToBitmap, which also encodes a PNG, this time in memory. PNG keeps alpha, so whatever the fourth byte of each pixel says ends up in the saved file and in the buffer that ZXing gets.

That trust is misplaced for one ordinary kind of clipboard picture. In an uncompressed 32-bit device-independent bitmap the fourth byte is reserved rather than alpha, and programs commonly leave it at zero. If WPF passes such a picture on in a format with alpha, every pixel counts as fully transparent. The color bytes are intact, but nothing that honors alpha shows them.

Take a tiny code where a dark module is 0, 0, 0, 0 and a light one is 255, 255, 255, 0 in blue, green, red, alpha order. Today the saved PNG has alpha 0 everywhere and looks blank in a viewer. For decoding, LockBits with Format32bppArgb returns the same zero alphas, and the buffer goes to RGBLuminanceSource as BGRA32. That format weighs color by alpha and probably treats transparent as light, so both modules come out equally light and there is no contrast to find a code in. DecodeBarcode then returns null, which is also its answer for a picture without a code.

The repair belongs at the point where the image is fetched, because both operations suffer from the same input. I want one private method, GetVisibleImage, that returns the clipboard image with this defect corrected, and both callers use it. Telling ZXing to ignore alpha by choosing another bitmap format would help decoding only, leave the saved file blank, and also change how pictures with real transparency are read.

The test for the defect has to be strict. If any pixel has a nonzero alpha, the channel is in use and the source goes back untouched. A picture whose first pixel is 30, 60, 90, 128 leaves the loop at once, and SaveAsPng encodes the very object it encodes today. Only when every alpha is zero and at least one color byte is nonzero do I treat the channel as unused. With the two-module example the light pixel sets hasColor, no alpha stops the loop, and the result has the same colors and full opacity.

An image made only of zero bytes is ambiguous: it can be an empty transparent canvas or an all-black picture with unused alpha. I leave it alone, since turning an empty canvas into a black rectangle would be a new surprise and there is no color to rescue. The opposite ambiguity, a truly transparent picture that still carries color under its zero alpha, now comes out opaque. I accept that, because an entirely invisible picture is hardly what somebody means to save.

The check applies to Bgra32 and Pbgra32, where alpha is the fourth byte. It has to look at the raw bytes before any format conversion. Converting a premultiplied pixel with zero alpha to straight alpha cannot recover its color, so converting first would probably throw away exactly what I want to keep. To build the opaque picture I pass the copied bytes to BitmapSource.Create as Bgr32, which has the same layout and ignores the fourth byte. Size and DPI come from the source, so the saved picture keeps its dimensions and resolution.

Once the code copies pixels out of a BitmapSource, the route through ToBitmap makes little sense. It compresses a PNG, has GDI+ decompress it, locks the bits and marshals them into an array, all to get 32-bit pixels that WPF can deliver directly. I would rather have DecodeBarcode convert to Bgra32 with FormatConvertedBitmap and share the small CopyPixels helper than keep two ways of reaching the same bytes. ToBitmap is private and DecodeBarcode is what needs it, so it can go, and with it the System.Drawing and interop imports. Its comment and the class summary both speak of OCR, so the summary has to describe decoding instead.

The numbers for ZXing stay straightforward. A row is PixelWidth times 4 bytes with no padding, so a 1920 by 1080 picture has a stride of 7680 and a buffer of 8,294,400 bytes. Width and height must come from PixelWidth and PixelHeight, because the Width and Height of a WPF image are in device-independent units and would be wrong at any DPI other than 96. The corrected Bgr32 picture gets alpha 255 in the conversion, so the existing BGRA32 setting sees the true colors, and partly transparent pictures are still weighed by their alpha. The reader options stay as they are.

Failure handling needs no new rule. The correction runs inside the existing try blocks, so an exception from copying or creating the image still ends as null. In SaveAsPng it also runs before File.Create, so a failure there does not touch the target file. The cost is one full copy of the pixels when saving a picture in one of the two alpha formats, which is small next to the PNG compression that follows.

The tray icon code uses the string from DecodeBarcode and the byte count from SaveAsPng, and both signatures stay. What differs for it is the result for the affected pictures: a decoded text where it gets null today, and a byte count that belongs to a visible PNG. Whether any user-facing text there assumes otherwise still has to be checked, though I doubt it.

Tests should pin four cases: zero alpha with color saves opaque with the same colors, the same picture containing a QR code decodes to its text, a picture with one nonzero alpha keeps its alpha values, and an all-zero picture stays transparent. They need a single-threaded apartment for the clipboard, and each should first confirm the pixel format that Clipboard.GetImage() returns, since a round trip through the clipboard may alter it.

@@ -1,9 +1,7 @@
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZXing;
 
@@ -11,7 +9,8 @@
 {
     /// <summary>
     /// Reads the clipboard image via WPF's <see cref="Clipboard"/> API and either
-    /// saves it to disk (PNG) or converts it to a <see cref="Bitmap"/> for OCR.
+    /// saves it to disk (PNG) or decodes the QR code or barcode in it.
+    /// An image whose alpha channel was left unused is treated as opaque by both.
     /// Returns null on any failure — caller must handle gracefully.
     /// </summary>
     [SupportedOSPlatform("windows")]
@@ -29,6 +28,7 @@
 
         /// <summary>
         /// Returns the number of bytes written, or null if no image or save failed.
+        /// Real transparency is kept; an unused alpha channel is saved as opaque.
         /// </summary>
         public static long? SaveAsPng(string targetPath)
         {
@@ -37,7 +37,7 @@
 
             try
             {
-                var source = Clipboard.GetImage();
+                var source = GetVisibleImage();
                 if (source is null) return null;
 
                 // The file is created before encoding, so if encoding fails after this point a
@@ -58,20 +58,46 @@
         }
 
         /// <summary>
-        /// Converts the clipboard WPF image to a System.Drawing.Bitmap for OCR
-        /// and other non-UI uses. Caller is responsible for disposing the result.
+        /// Returns the clipboard image, or null when there is none. Some programs copy 32-bit
+        /// images with every alpha byte left at zero, which would make the whole image
+        /// invisible; those come back opaque with their colors unchanged.
         /// </summary>
-        private static Bitmap? ToBitmap(BitmapSource source)
+        private static BitmapSource? GetVisibleImage()
         {
-            // Goes through PNG in memory so GDI+ can load a WPF BitmapSource without converting
-            // pixel formats by hand.
-            using var ms = new MemoryStream();
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(source));
-            encoder.Save(ms);
-            // Rewinds the stream so the Bitmap constructor reads from the start of the PNG data.
-            ms.Position = 0;
-            return new Bitmap(ms);
+            var source = Clipboard.GetImage();
+            if (source is null) return null;
+
+            // In these two formats alpha is the fourth byte of each pixel; others pass unchanged.
+            if (source.Format != PixelFormats.Bgra32 && source.Format != PixelFormats.Pbgra32) return source;
+
+            // The raw bytes are checked before any conversion, because converting premultiplied
+            // pixels with zero alpha would lose their colors.
+            var pixels = CopyPixels(source);
+            var hasColor = false;
+            for (var i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i + 3] != 0) return source;
+                hasColor |= (pixels[i] | pixels[i + 1] | pixels[i + 2]) != 0;
+            }
+
+            // Nothing but zero bytes is taken as an empty image and stays transparent.
+            if (!hasColor) return source;
+
+            // Bgr32 has the same byte layout but ignores the fourth byte.
+            return BitmapSource.Create(
+                source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY,
+                PixelFormats.Bgr32, null, pixels, source.PixelWidth * 4);
+        }
+
+        /// <summary>
+        /// Copies out the pixels of a 32-bit image, row after row without padding.
+        /// </summary>
+        private static byte[] CopyPixels(BitmapSource image)
+        {
+            var stride = image.PixelWidth * 4;
+            var pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+            return pixels;
         }
 
         /// <summary>
@@ -84,28 +110,15 @@
 
             try
             {
-                var source = Clipboard.GetImage();
+                var source = GetVisibleImage();
                 if (source is null) return null;
 
-                using var bitmap = ToBitmap(source);
-                if (bitmap is null) return null;
-
-                // ZXing reads raw pixels, so the bitmap is copied out as 32-bit BGRA.
-                var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                byte[] pixels;
-                try
-                {
-                    pixels = new byte[data.Stride * data.Height];
-                    Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                }
-                finally
-                {
-                    bitmap.UnlockBits(data);
-                }
+                // ZXing reads raw pixels, so the image is copied out as 32-bit BGRA.
+                var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+                var pixels = CopyPixels(bgra);
 
                 var reader = new BarcodeReaderGeneric { AutoRotate = true, Options = { TryHarder = true } };
-                var luminance = new RGBLuminanceSource(pixels, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+                var luminance = new RGBLuminanceSource(pixels, bgra.PixelWidth, bgra.PixelHeight, RGBLuminanceSource.BitmapFormat.BGRA32);
                 return reader.Decode(luminance)?.Text;
             }
             catch
